The marquee intro always shows its lamps from the last to the first and then lights them in that same order. Scene designers should be able to choose the direction of each of the two passes in the inspector, with existing scenes playing exactly as they do today.

Both passes of the intro count down from childcount-1 to 0, and the direction is written into the two loop headers. The inspector offers BeginSpeed and LightSpeed, so the tempo of each pass can be tuned, but the order cannot. An intro where lamps appear one way and the light then sweeps back the other way needs a code change today.

I give each pass its own switch, ShowFromFirst and LightFromFirst, in line with the separate speeds. A single switch would turn both passes together and still rule out the sweep-back. Renumbering the PMDeng_ children in the scene is no substitute: it also turns both passes at once, and it would shift the start colours and flash phases that follow from the lamp number. Both switches default to false, and a scene saved without these fields should keep that default, so its order stays the same.

With four lamps, both passes now visit 3, 2, 1, 0. With both switches off, the new loops start at 3 and step by -1, giving the same order. With only LightFromFirst on, the lamps still appear as 3, 2, 1, 0 and then light as 0, 1, 2, 3. With no children, the downward loop starts at -1 and the upward one at 0, and the two-sided bound stops either before its first step. I settle the step before each loop starts, so flipping a switch in the inspector during a pass cannot make that pass jump over lamps or repeat them.

The loop bodies and their waits stay as they are, and each pass still makes one step per child, so the intro takes as long as before. That matters because PaoMaDeng and the main panel both check doingPaoMaDengsBegin. The header comment states the fixed order, so it has to mention the switches. A test should pin the visiting order of each pass for all four combinations, above all the default one.

@@ -1,7 +1,8 @@
 /*
  * Plays the marquee intro, then hands control to each PaoMaDeng. A coroutine collects the children
  * named PMDeng_0..n-1 and hides them, giving each a start colour and flash phase. It then shows
- * them one by one from the last to the first, and next lights each one in the same order. While
+ * them one by one, and next lights each one. Both passes run from the last lamp to the first,
+ * unless ShowFromFirst or LightFromFirst turns that pass round. While
  * doingPaoMaDengsBegin is true, PaoMaDeng.Update returns early. The flag is cleared only at the
  * end.
  */
@@ -14,6 +15,11 @@
 	public static PaoMaDengsBegin instance;
 	public float BeginSpeed;
 	public float LightSpeed;
+	// Direction of the pass that shows the lamps: off runs from the last lamp to the first, on
+	// from the first lamp to the last.
+	public bool ShowFromFirst = false;
+	// The same choice for the pass that lights them.
+	public bool LightFromFirst = false;
 	public Dictionary<int,Transform> PaoMaDengs;
 	void Awake()
 	{
@@ -51,14 +57,16 @@
 		yield return null;
 		// First pass: each lamp is enabled, which runs its OnEnable with the values just assigned.
 		// It is shown unflashed, one every BeginSpeed seconds.
-		for(int i = childcount-1; i >= 0; i--)
+		int showStep = ShowFromFirst ? 1 : -1;
+		for(int i = ShowFromFirst ? 0 : childcount-1; i >= 0 && i < childcount; i += showStep)
 		{
 			PaoMaDengs[i].gameObject.SetActive(true);
 			PaoMaDengs[i].GetComponent<PaoMaDeng>().ChangeFlash(false);
 			yield return new WaitForSeconds(BeginSpeed);
 		}
 		
-		for(int i = childcount-1; i >= 0; i--)
+		int lightStep = LightFromFirst ? 1 : -1;
+		for(int i = LightFromFirst ? 0 : childcount-1; i >= 0 && i < childcount; i += lightStep)
 		{
 			PaoMaDengs[i].gameObject.SetActive(true);
 			// Second pass: sets each lamp's Point sprite to its start flash state, one every
